Looking an object up by canonical name fails for names that are perfectly valid. An object whose own name contains a slash, written as "\/" in its canonical name, is never found, and neither is a container given with a slash at the end, such as "dom/OU1/". A bare domain is the opposite case: any domain at all resolves to the connected one, so a foreign domain silently points at the wrong directory root. Valid names should resolve to their object, and a bare foreign domain should resolve to nothing. The short form of the connected domain should keep working.

LookupObjectDNByCanonicalName takes identity.Value, splits it on every '/', and treats the last piece as the object's name. It then searches under the default naming context for that name and returns the DN of the first result whose canonicalName equals the whole input, ignoring case. The final comparison is sound. The trouble is in how the text is cut up before it.

Active Directory writes a slash that belongs to an object's name as "\/", so that it cannot be confused with the slash between containers. A plain Split knows nothing of this. Take "dom.local/OU1/Sales\/EMEA". Today the pieces are "dom.local", "OU1", "Sales\" and "EMEA", and the search is on name=EMEA. The object is called "Sales/EMEA", so it is not among the results, and an unrelated EMEA fails the canonicalName comparison. The method ends in null for a name the directory itself hands out.

The trailing slash is a second form of the same weakness. The present code allows for it only when there are exactly two pieces, as in "dom/". For "dom.local/OU1/" there are three, the last one empty, so the search is on an empty name. Even if OU1 came back, its canonicalName "dom.local/OU1" would not equal the input with its extra slash. No outcome of that search can give the right DN.

The third gap is in the shortcut for a bare domain. With one piece, or with two where the second is empty, the method returns dnc.DN without looking at the first piece. So "other.local/" on a connection to "dom.local" gives the root of dom.local. With an object path, the final comparison catches a wrong domain. Here nothing does, and whoever asked for the other domain goes on working against this one.

All three come down to reading a canonical name properly, so I want one small piece of code that does only that. A private nested class, CanonicalPath, parses the text into parts and answers whether it is a bare domain, what the object's name is, and whether another canonical name has the same parts. The lookup keeps its shape: same search root, same single filter on name, same loop over the results.

I considered patching the Split call instead, for instance by swapping "\/" for a placeholder first and swapping it back afterwards. That needs a character no name can contain, and it still leaves the trailing slash and the comparison to be handled separately. A single pass over the characters is longer but has no such hidden assumption. A regular expression split would work too, but the rule about backslash pairs below is easier to follow in a loop.

The parser has to be careful about doubled backslashes. In "dom.local/A\\/B" the two backslashes belong together and the slash after them is a real separator, so the last part must be B, as the present split gives. If I only checked whether the character before a slash is a backslash, I would break that input. So a pair is consumed as a unit. I keep both characters in the part rather than folding them into one, because the name that goes into the filter for such an object should stay what it is today. How the directory escapes a lone backslash still has to be checked, and it is outside this need.

For the first example, the new parts are "dom.local", "OU1" and "Sales/EMEA". The search is on name=Sales/EMEA. The result's canonicalName, "dom.local/OU1/Sales\/EMEA", goes through the same parser and yields the same three parts, so its DN is returned. For "dom.local/OU1/" the empty last part is dropped, the search is on name=OU1, and the container whose canonicalName is "dom.local/OU1" matches.

Comparing part by part rather than as raw strings is what lets a trailing slash disappear without special handling in the loop. I keep CurrentCultureIgnoreCase there, since a different comparison could change which existing names match. A result without a canonicalName compares unequal today, and the new method returns false for null so that it does not reach the parser. An empty part in the middle, as in "dom.local//Obj", is kept and therefore still matches nothing.

Dropping empty parts at the end must never leave the list empty. The loop stops at one part, so "/" and the empty string both come out as a single empty part. Those inputs give the naming context's DN at present, and I let an empty domain part count as the connected domain so that they continue to. "dom.local//" now reads as the bare domain too, which seems the sensible meaning of that text.

The domain check compares against the naming context's own canonical name with the slashes trimmed off. I use OrdinalIgnoreCase because this is a DNS name and should not depend on the user's culture. People probably type "dom" for "dom.local", and the present shortcut accepts it, so I also accept the leading labels of the connected name. The dot in the prefix test matters: "do" must not pass for "dom.local". A NetBIOS name that differs from the first label does stop resolving, which follows from the request. If the naming context has no canonical name there is nothing to compare with, and the DN is returned as before.

The Domain property already trims that same canonical name, and does it twice, once for each DirectoryContext constructor. Since the lookup now needs the identical value, I put it in one private property and let all three uses read it. The string passed to DirectoryContext is the same as before, with or without a network credential. Two copies of the rule were tolerable, but a third would invite them to drift apart.

For callers, the visible differences are that more canonical names resolve and that a bare foreign domain yields null where it used to yield the connected root. Null is already what the method returns for an object it cannot find, so the base class probably handles it. One thing to verify is that an identity containing a backslash is really classified as a canonical name and not as a domain account before it gets here. The connection is created from an environment and its parameters in two places, and neither is affected.

Tests should pin the name searched for and the DN returned for "dom.local/OU1/Sales\/EMEA", "dom.local/OU1/" and "dom.local/A\\/B". For bare domains they should cover "dom.local", "DOM.LOCAL/", "dom" and "/" giving the root, and "other.local/" and "do" giving null. One more case should have two objects of the same name in different containers, to show that the full path still decides between them.

@@ -4,15 +4,18 @@
  * resolves the domain object. The three lookups work the same way: default preferences, size limit
  * 0, one equality filter and distinguishedName in the output, then a SearchForObjects call with a
  * null first argument. The terminal services map and the Domain object are each built on first use
- * and cached in a field.
+ * and cached in a field. Canonical names are read by the nested CanonicalPath class, for the input
+ * and for each search result alike.
  */
 namespace SybeTix.ArsPowerShellSnapIn.Data
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.DirectoryServices;
     using System.DirectoryServices.ActiveDirectory;
     using System.Security.Principal;
+    using System.Text;
 
     using BusinessLogic;
 
@@ -36,31 +39,29 @@
         }
 
         /// <summary>
-        /// Splits the canonical name on '/' and searches under the default naming context for
-        /// objects whose name equals the last component. It returns the DN of the first result
-        /// whose canonicalName matches the whole input, ignoring case, or null.
+        /// Reads the canonical name into its parts and searches under the default naming context
+        /// for objects whose name equals the last part. It returns the DN of the first result whose
+        /// canonicalName has the same parts, ignoring case, or null. Slashes at the end are ignored,
+        /// and "\/" stands for a slash inside a name.
         /// </summary>
         protected override string LookupObjectDNByCanonicalName(IdentityParameter identity)
         {
-            string canonicalName = identity.Value;
-            string[] components = canonicalName.Split(new char[] { '/' });
+            CanonicalPath path = CanonicalPath.Parse(identity.Value);
             LegacyDirectoryObject dnc = DefaultNamingContext;
             // Without a default naming context there is no search root, so no DN can be resolved.
             if (dnc == null)
             {
                 return null;
             }
-            int count = components.Length;
-            // A bare domain such as "dom" (count 1) or "dom/" (count 2, empty second part) names
-            // the naming context itself, so its DN is returned without a search.
-            if (count == 1
-                || (count == 2 && String.IsNullOrEmpty(components[1])))
-            {
-                return dnc.DN;
+            // A bare domain such as "dom" or "dom/" names the naming context itself, so its DN is
+            // returned without a search, provided that it is the domain of this connection.
+            if (path.IsDomain)
+            {
+                return IsConnectedDomain(path.DomainPart) ? dnc.DN : null;
             }
             // For "dom/OU1/Obj" the search is on name=Obj. Objects in other containers can share
             // that name, which is why each result's canonicalName is compared below.
-            string name = components[count - 1];
+            string name = path.ObjectName;
             ArsGetPreferences prefs = ArsGetPreferences.Default;
             prefs.Search.SizeLimit = 0;
             prefs.Search.SearchRoot = IdentityParameter.FromObject(dnc);
@@ -70,12 +71,29 @@
             ArsSearchResults results = SearchForObjects(null, prefs);
             foreach (LegacyDirectoryObject result in results)
             {
-                if (String.Equals((string)result.Properties["canonicalName"], canonicalName, StringComparison.CurrentCultureIgnoreCase))
+                if (path.Matches((string)result.Properties["canonicalName"]))
                 {
                     return result.DN;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the domain part of a canonical name means the domain of the default naming
+        /// context. Its leading labels are enough, so "dom" is accepted for "dom.local".
+        /// </summary>
+        private bool IsConnectedDomain(string domain)
+        {
+            // An empty domain part means the current domain. Without a canonical name on the
+            // naming context there is nothing to compare with, so the domain is accepted.
+            if (domain.Length == 0 || String.IsNullOrEmpty(DefaultNamingContext.CanonicalName))
+            {
+                return true;
+            }
+            string connected = ConnectedDomainName;
+            return String.Equals(domain, connected, StringComparison.OrdinalIgnoreCase)
+                || connected.StartsWith(domain + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -208,6 +226,18 @@
         }
 
         /// <summary>
+        /// Canonical name of the default naming context with the slashes trimmed from the ends, so
+        /// "dom/" becomes "dom".
+        /// </summary>
+        private string ConnectedDomainName
+        {
+            get
+            {
+                return DefaultNamingContext.CanonicalName.Trim(new Char[] { '/' });
+            }
+        }
+
+        /// <summary>
         /// Resolves the domain from the default naming context's canonical name and caches it.
         /// </summary>
         public Domain Domain
@@ -221,12 +251,11 @@
                     // present. Otherwise the context uses the caller's identity.
                     if (Parameters.NetworkCredential == null)
                     {
-                        // Slashes are trimmed from the ends, so "dom/" becomes "dom".
-                        ctx = new DirectoryContext(DirectoryContextType.Domain, DefaultNamingContext.CanonicalName.Trim(new Char[] { '/' }));
+                        ctx = new DirectoryContext(DirectoryContextType.Domain, ConnectedDomainName);
                     }
                     else
                     {
-                        ctx = new DirectoryContext(DirectoryContextType.Domain, DefaultNamingContext.CanonicalName.Trim(new Char[] { '/' }),
+                        ctx = new DirectoryContext(DirectoryContextType.Domain, ConnectedDomainName,
                                 Parameters.NetworkCredential.UserName, Parameters.NetworkCredential.Password);
                     }
                     // If GetDomain throws, _domain stays null and the next get tries again.
@@ -235,5 +264,104 @@
                 return _domain;
             }
         }
+
+        /// <summary>
+        /// A canonical name read into its parts: the domain first, then the containers and the
+        /// object's own name.
+        /// </summary>
+        private sealed class CanonicalPath
+        {
+            const char Separator = '/';
+            const char Escape = '\\';
+
+            /// <summary>
+            /// Never empty: a text without any name still gives one empty domain part.
+            /// </summary>
+            readonly List<string> _parts;
+
+            private CanonicalPath(List<string> parts)
+            {
+                _parts = parts;
+            }
+
+            internal static CanonicalPath Parse(string text)
+            {
+                List<string> parts = new List<string>();
+                StringBuilder current = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                    if (c == Separator)
+                    {
+                        parts.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    else if (c == Escape && next == Separator)
+                    {
+                        // "\/" is a slash that belongs to the name.
+                        current.Append(Separator);
+                        i++;
+                    }
+                    else if (c == Escape && next == Escape)
+                    {
+                        // A pair is taken as a whole, so a slash after it is a separator again.
+                        // Both characters stay in the part.
+                        current.Append(Escape, 2);
+                        i++;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                parts.Add(current.ToString());
+                // Slashes at the end leave empty parts that name nothing.
+                while (parts.Count > 1 && parts[parts.Count - 1].Length == 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                return new CanonicalPath(parts);
+            }
+
+            internal bool IsDomain
+            {
+                get { return _parts.Count == 1; }
+            }
+
+            internal string DomainPart
+            {
+                get { return _parts[0]; }
+            }
+
+            internal string ObjectName
+            {
+                get { return _parts[_parts.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Compares part by part, ignoring case. A null canonical name matches nothing.
+            /// </summary>
+            internal bool Matches(string canonicalName)
+            {
+                if (canonicalName == null)
+                {
+                    return false;
+                }
+                List<string> others = Parse(canonicalName)._parts;
+                if (others.Count != _parts.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < others.Count; i++)
+                {
+                    if (!String.Equals(others[i], _parts[i], StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
